Working out channel coverage for a native lap gets slower with every frame and every channel, because the whole frame list is scanned again for each channel, even though neighbouring frames usually publish the same set of channels. The header-based checks also repeat work per channel whose answer cannot change within a lap. Make coverage evaluation cheap enough that a long lap does not hold up the analysis workspace. The verdicts must stay exactly as they are: the same channels in the same lists, in the same order, for every kind of lap.

The expensive place is EvaluateNativeFrames. For every requested channel id it runs frames.Count with a predicate, and that predicate unwraps the frame's PublishedChannels and calls PistaSocialLapContract.HasObservation with the id and the mask. The cost is therefore the number of channels multiplied by the number of frames. Each step pays for a delegate call, an enumerator move and a lookup keyed by a string id.

What makes this wasteful is that the predicate depends on very little. For a fixed id, the only thing it takes from a frame is the mask. Two frames with equal masks always give the same answer, provided HasObservation is a pure function of its two arguments, which its name and its use here strongly suggest. I should still confirm that in the contract. A recorded lap probably carries only a few distinct masks, since the set of published channels rarely changes from one sample to the next.

So I go through the frames once, count how many carry each distinct mask, and then ask the contract once per channel and distinct mask, adding up the counts where the answer is yes. The observed total for a channel is the same number as before, because grouping only changes the order in which the additions happen. The comparisons that follow, zero for absent, below frames.Count for partial and otherwise comparable, stay as they are.

Take a lap of 10,000 frames where 9,800 carry mask A and 200 carry mask B, and a channel that A observes and B does not. The present lines evaluate the predicate 10,000 times for that channel, reach 9,800, and file it as partial. The new lines make two HasObservation calls for it, add 9,800 for A and nothing for B, and file it as partial again. A channel seen by both masks gets 9,800 plus 200, which equals the frame count, so it is comparable either way.

Frames without a mask need care. Today they fail the pattern match and count as not observed, yet they still belong to frames.Count. I leave them out of the grouping but keep comparing against frames.Count, so 60 masked frames among 100 give at most 60 and the channel stays partial. If I compared against the sum of the grouped counts, such a channel would wrongly become comparable. An empty list, or one where every mask is null, gives an empty grouping, so every total is zero and every channel is absent, as now.

I considered turning the loops around while keeping the per-frame work, with one counter per channel updated for each frame. That walks the list only once but still calls HasObservation for each pair, so the main cost remains. Combining the masks with bitwise AND and OR would be cheaper still, but it assumes that a channel's observation is a plain bit test. The contract owns that rule, and a channel that needs several bits, or any one of several, would get a wrong verdict. Grouping by whole mask assumes nothing about the bits.

The worst case is a lap where every frame has a different mask. Then the number of contract calls equals today's, with one dictionary update per frame on top. That is a modest extra cost in a situation I do not expect, and the result is still correct. I use a plain dictionary keyed by LapChannelMask and do not track runs of equal masks, since one lookup and one store per frame are already small beside a contract call for every channel.

The second repeated cost is the id list. Both EvaluateNativeFrames and, for Pista laps, the header overload join SupportedChannelIds with PistaSocialLapContract.ChannelIds, drop lapTimeMs and remove duplicates on every call. Nothing in that expression depends on the lap. I build it once as a static array that both methods walk. The expression and the ordinal comparison are the same, so the order is too: catalog ids first, then the contract ids the catalog lacks. This relies on ChannelIds being a fixed list, which is probably so for a contract but has to be checked.

Static initialisers run in textual order, so the new fields have to come after SupportedChannelIds, which they read. I put them directly below it and leave a comment saying so, because moving them above would hand a null list to Concat. They are private and static, so they play no part in the record's equality or in its printed form. Nothing writes to them after initialisation, which makes concurrent reads safe.

In the header overload, IsSupportedHeader(header) sits inside the channel loop, so it runs again for every declared and observed channel although the header is the same each time. With 12 such channels the present lines check the header 12 times; the new lines check it once and reuse the answer. An unsupported header still sends all 12 to incompatible, and MatchesChannel is still skipped in that case. I keep the check lazy, so a header with no declared and observed channel never reaches the contract, as today.

The same loop looks up observedSamples twice for a channel that passes, once for the zero test and once for the comparison with sampleCount. Reading the count into a local serves both. GetValueOrDefault gives zero for a missing id, so undeclared and unobserved channels still end up absent, and that test still comes ahead of the contract test. A channel with 90 samples out of 100 remains partial and one with 100 out of 100 remains comparable.

Both header-based methods finish by collecting declared ids outside the known set, and each does so with a linear Contains over the list for every declared channel. I replace those with ordinal hash sets built from the same lists. Membership answers are identical, and the order of the unknown ids still comes from the declared channels rather than from the set, so the tail of the incompatible list does not move. The lapTimeMs exclusion stays in front of the test.

Nothing changes for callers. The workspace view model passes the frames of an accepted pack to EvaluateNativeFrames, and the services that open saved and received laps pass a header, observed counts and a frame count. The signatures stay as they are, and so do the four lists they get back. The overview comment at the top deserves a sentence on the grouping and on the joined id list, since that is now the part a reader would otherwise have to work out.

A test should pin the verdicts rather than the speed. For native frames I want one uniform mask, two masks that alternate rather than form two blocks, a mix of null and non-null masks, all null masks, and an empty list, each compared in content and order with a straightforward per-frame count. For the header path I want a supported header with a full, a short and a missing channel, an unsupported header, and a declared unknown id that must still come last in the incompatible list.

@@ -4,7 +4,9 @@
  * without the lap time, and every evaluation path walks it. The first Evaluate checks declared
  * channels against the catalog's type, unit, schema and semantics. The header overload routes
  * Pista laps through the Pista contract instead. EvaluateNativeFrames reads per-frame channel
- * masks rather than a header. "lapTimeMs" never lands in any list.
+ * masks rather than a header; it groups the frames by mask first, so its cost follows the number
+ * of distinct masks and not channels times frames. The two capability-aware paths walk the
+ * catalog joined with the contract ids, built once. "lapTimeMs" never lands in any list.
  */
 namespace SeldeVel.Client.Services.Social;
 
@@ -30,6 +32,27 @@
     public static IReadOnlyList<string> SupportedChannelIds { get; } =
         LapExportChannelCatalog.Ids.Where(id => id != "lapTimeMs").ToArray();
 
+    // The initialisers below read SupportedChannelIds, and static initialisers run in textual
+    // order, so these fields must stay after it.
+
+    /// <summary>The supported ids for membership tests; the list above still fixes the order.</summary>
+    private static readonly HashSet<string> SupportedChannelIdSet =
+        new(SupportedChannelIds, StringComparer.Ordinal);
+
+    /// <summary>
+    /// The catalog ids followed by the social lap contract ids the catalog lacks, with duplicates
+    /// removed by ordinal comparison. The capability-aware paths report channels in this order.
+    /// </summary>
+    private static readonly string[] CapabilityChannelIds =
+        SupportedChannelIds.Concat(PistaSocialLapContract.ChannelIds)
+            .Where(id => id != "lapTimeMs")
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>The capability-aware ids for membership tests.</summary>
+    private static readonly HashSet<string> CapabilityChannelIdSet =
+        new(CapabilityChannelIds, StringComparer.Ordinal);
+
     /// <summary>A reference that names only what it lacks: every other supported channel counts as comparable.</summary>
     public static ReferenceChannelCoverage FromAbsentAndPartial(
         IReadOnlyList<string> absent, IReadOnlyList<string>? partial)
@@ -94,7 +117,7 @@
         // channels, so unknown channels are still reported.
         incompatible.AddRange(declared
             .Select(channel => channel.Id)
-            .Where(id => id != "lapTimeMs" && !SupportedChannelIds.Contains(id, StringComparer.Ordinal)));
+            .Where(id => id != "lapTimeMs" && !SupportedChannelIdSet.Contains(id)));
 
         return new ReferenceChannelCoverage(comparable, partial, absent, incompatible);
     }
@@ -110,22 +133,20 @@
         if (header.SourceSimulator != "pista_motorsport")
             return Evaluate(header.Channels, observedSamples, sampleCount);
 
-        // Known ids are the catalog ids plus the Pista contract ids, with duplicates removed by
-        // ordinal comparison.
-        var known = SupportedChannelIds.Concat(PistaSocialLapContract.ChannelIds)
-            .Where(id => id != "lapTimeMs")
-            .Distinct(StringComparer.Ordinal)
-            .ToArray();
+        // The header verdict is the same for every channel, so the contract is asked at most once,
+        // and only when some channel is both declared and observed.
+        bool? headerSupported = null;
         var declared = header.Channels.ToDictionary(channel => channel.Id, StringComparer.Ordinal);
         var comparable = new List<string>();
         var partial = new List<string>();
         var absent = new List<string>();
         var incompatible = new List<string>();
 
-        foreach (var id in known)
-        {
-            if (!declared.TryGetValue(id, out var channel) ||
-                observedSamples.GetValueOrDefault(id) == 0)
+        foreach (var id in CapabilityChannelIds)
+        {
+            // A channel with no sample count reads as 0 and is absent, like an undeclared one.
+            int observed = observedSamples.GetValueOrDefault(id);
+            if (observed == 0 || !declared.TryGetValue(id, out var channel))
             {
                 absent.Add(id);
                 continue;
@@ -134,19 +155,19 @@
             // If the header fails the contract, every declared and observed channel is
             // incompatible; the absent check runs first, so missing channels are still reported as
             // absent.
-            if (!PistaSocialLapContract.IsSupportedHeader(header) ||
-                !PistaSocialLapContract.MatchesChannel(channel))
+            headerSupported ??= PistaSocialLapContract.IsSupportedHeader(header);
+            if (!headerSupported.Value || !PistaSocialLapContract.MatchesChannel(channel))
             {
                 incompatible.Add(id);
                 continue;
             }
-            if (observedSamples[id] < sampleCount) partial.Add(id); else comparable.Add(id);
+            if (observed < sampleCount) partial.Add(id); else comparable.Add(id);
         }
 
         // Declared ids outside both id sets are reported as incompatible, as in the catalog path.
         incompatible.AddRange(header.Channels
             .Select(channel => channel.Id)
-            .Where(id => id != "lapTimeMs" && !known.Contains(id, StringComparer.Ordinal)));
+            .Where(id => id != "lapTimeMs" && !CapabilityChannelIdSet.Contains(id)));
         return new(comparable, partial, absent, incompatible);
     }
 
@@ -154,17 +175,22 @@
     public static ReferenceChannelCoverage EvaluateNativeFrames(
         IReadOnlyList<TelemetryFrameSlim> frames)
     {
-        var requested = SupportedChannelIds.Concat(PistaSocialLapContract.ChannelIds)
-            .Where(id => id != "lapTimeMs").Distinct(StringComparer.Ordinal);
-        var comparable = new List<string>(); var partial = new List<string>();
+        var framesByMask = CountFramesByMask(frames);
+        var comparable = new List<string>();
+        var partial = new List<string>();
         var absent = new List<string>();
-        foreach (var id in requested)
-        {
-            // A frame with no mask never counts as observing a channel, so an empty frame list or
-            // all-null masks make every channel absent.
-            int observed = frames.Count(frame =>
-                frame.PublishedChannels is { } mask &&
-                PistaSocialLapContract.HasObservation(id, (LapChannelMask)mask));
+        foreach (var id in CapabilityChannelIds)
+        {
+            // Whether a channel is observed depends only on the mask, so one answer per distinct
+            // mask stands for all the frames that carry it.
+            int observed = 0;
+            foreach (var (mask, frameCount) in framesByMask)
+            {
+                if (PistaSocialLapContract.HasObservation(id, mask)) observed += frameCount;
+            }
+
+            // The comparison uses every frame, not only those with a mask, so a channel cannot be
+            // comparable while some frames carry no mask.
             if (observed == 0) absent.Add(id);
             else if (observed < frames.Count) partial.Add(id);
             else comparable.Add(id);
@@ -173,4 +199,23 @@
         // channels.
         return new(comparable, partial, absent, Array.Empty<string>());
     }
+
+    /// <summary>Counts the frames behind each distinct channel mask in a single pass.</summary>
+    private static Dictionary<LapChannelMask, int> CountFramesByMask(
+        IReadOnlyList<TelemetryFrameSlim> frames)
+    {
+        var counts = new Dictionary<LapChannelMask, int>();
+        foreach (var frame in frames)
+        {
+            // A frame with no mask never counts as observing a channel, so it is left out; an
+            // empty frame list or all-null masks therefore make every channel absent.
+            if (frame.PublishedChannels is { } published)
+            {
+                var mask = (LapChannelMask)published;
+                counts.TryGetValue(mask, out int seen);
+                counts[mask] = seen + 1;
+            }
+        }
+        return counts;
+    }
 }
